The service order buttons on the counter page are hard to maintain. The rule for which buttons appear in each order state is buried in twenty hand-written browser scripts that repeat the same wrapper and the same 200 ms delay, and the release and conclude actions are two copies of one flow. Adding a state or changing the delay means touching many near-identical lines, where a slip is easy to miss. Make the rule readable and keep the shared flow and delay in one place each. Users must see the same buttons, messages and errors as today.

VerificarBotoesOrdemServico decides which service order buttons the user sees, but the decision is hard to read. Each outcome is spelled as a call to ControlUtils.Call with a string glued together from a setTimeout opening, a button's ClientID, a method name and a closing that carries the delay. I count twenty of those calls. The interesting part of each is two words, the button and the verb, and everything around them is repeated.

The repetition has already drifted a little. Most strings end in a comma, a space and 200, while the ones for btnPreVenda and btnPedidoVenda leave the space out. That is harmless to the browser, but it shows the lines are copied and adjusted by hand. The opening print button shows and enables in one script, whereas the sales buttons of a concluded order use two scripts for the same pair of steps.

The release and conclude methods have the same trouble at a larger scale. Both return on a false argument, call SaveAtendimento, call one OrdemServicoBusiness method with the record and the logged user, show a notification, call VerificarBotoesOrdemServico and turn any exception into an error notification. Only the business call and the message text differ. A change to the order of the steps has to be made twice.

So I want two separations. The state rule should say only which button is shown, hidden or enabled, and a small set of private methods should know how that reaches the browser. Likewise the two client-callable methods should say only which action they run and what they announce, with the sequence held once. Both concern the same thing, the handling of the service order buttons, so I treat them as one rewrite.

For the browser side I considered gathering all the commands into a single script under one timer. It would be shorter on the wire, but it changes how failures behave: today, if one button's client object is missing, only that button's timer fails and the others still run. In a joined script the first failure would stop everything after it. I keep one timer per button for that reason.

I also considered passing the button controls themselves to the new methods and reading ClientID there. That would tidy the calls, but it needs a common base type for the buttons, and reading ClientID through a base type is only safe if the concrete classes override it rather than hide it. Passing the client id strings avoids that assumption, since each id is still read from the same expression as now. The price is the word ClientID at each call, which I accept.

A table keyed by order state is another option, and I reject it. The concluded branch depends on a company preference, and an order state outside the three named ones must leave the release, conclude and sales buttons alone. The existing if chain expresses both plainly once the strings are gone, so I leave the conditions exactly as they are and only replace what stands inside the branches.

Take an open service order whose order state is Aberto, and suppose btnLiberar has the client id btnLiberar. Today the release line sends "setTimeout(function() { btnLiberar.show(); }, 200);". Under the new code ExibirBotaoOrdemServico gets that id with habilitar false, passes the single command show, and AgendarComandosBotao builds the same text. The conclude, pre-sale and sales order buttons then go through OcultarBotoesOrdemServico in the same order as now, one script each.

Take next a concluded order on a record still open, in a company that finishes the sale on this page. The present lines send one script showing btnPedidoVenda and a second one enabling it. The new line sends one script containing both calls, show first and enable second, in the form the opening print button already uses. The button ends up visible and enabled after the same delay. If the show call fails because the object is missing, the enable call would fail too, so joining the two loses nothing there.

In the Liberado branch I keep three calls instead of folding the hidden buttons into one: hide release, show conclude, then hide the two sales buttons. Two calls would do, but they would change the sequence in which the scripts are queued. Since the aim is a rewrite with no visible difference, preserving the sequence is cheaper than arguing that it does not matter.

For the shared flow I pass the business call as an Action. The timing matters here: the lambda reads this.Atendimento only when it is invoked, which is after SaveAtendimento, just as the present lines do. If I passed the record as a plain argument it would be read before the save, and a save that replaces the property would then go unnoticed. The logged user is also looked up inside the lambda, so an error there is still caught and shown.

The edge cases of the two actions stay where they are. With value false, ExecutarAcaoOrdemServico returns before saving, so btnLiberar_click(false) neither saves, releases nor notifies. With value true and a failing release, the catch shows the error, and neither the success message nor the button update is reached. The two messages go through unchanged, including the slightly odd wording of the conclude one, because correcting texts is a different matter.

Nothing outside has to follow. VerificarBotoesOrdemServico keeps its signature, which matters because the page load code calls it with the record, and both client-callable methods keep their names, their bool parameter and their attributes, so client script reaches them as before. The new members are private. Since this is a partial class, I give them names specific enough that a clash with another part is unlikely, though that is something the build has to confirm.

A test would best capture the strings handed to ControlUtils.Call for each combination of type, record state and order state. It should pin that another type hides only release and conclude, that a service order which is not open shows the print button and hides release and conclude, and that the three open order states give the button sets described by their branches, with the preference deciding between btnPedidoVenda and btnPreVenda. For the actions, it should pin save before business call before notification before button update, and that a false argument does none of them.

@@ -263,6 +263,48 @@
         }
 
         /// <summary>
+        /// Delay, in milliseconds, before a button command runs in the browser.
+        /// </summary>
+        private const int ATRASO_BOTOES_MS = 200;
+
+        /// <summary>
+        /// Sends one script for the button with the given client id; the commands run in the given
+        /// order after the delay, through setTimeout.
+        /// </summary>
+        private static void AgendarComandosBotao(string clientId, params string[] comandos)
+        {
+            var chamadas = string.Join(" ", comandos.Select(comando => clientId + "." + comando + "();").ToArray());
+
+            ControlUtils.Call("setTimeout(function() { " + chamadas + " }, " + ATRASO_BOTOES_MS + ");");
+        }
+
+        /// <summary>
+        /// Shows one button; it is also enabled only when habilitar is true.
+        /// </summary>
+        private static void ExibirBotaoOrdemServico(string clientId, bool habilitar)
+        {
+            if (habilitar)
+            {
+                AgendarComandosBotao(clientId, "show", "enable");
+            }
+            else
+            {
+                AgendarComandosBotao(clientId, "show");
+            }
+        }
+
+        /// <summary>
+        /// Hides the buttons with one script each, so a failure in one does not stop the others.
+        /// </summary>
+        private static void OcultarBotoesOrdemServico(params string[] clientIds)
+        {
+            foreach (var clientId in clientIds)
+            {
+                AgendarComandosBotao(clientId, "hide");
+            }
+        }
+
+        /// <summary>
         /// A null record throws ArgumentNullException named by the ATENDIMENTO constant.
         /// </summary>
         public void VerificarBotoesOrdemServico(AtendimentoVO atendimento)
@@ -276,54 +318,45 @@
             // hidden; the other buttons keep their state.
             if (atendimento.Tipo != AtendimentoTipoEnum.OrdemServico)
             {
-                // Each visibility change is sent to the browser as a script that runs after 200 ms
-                // through setTimeout.
-                ControlUtils.Call("setTimeout(function() { " + this.btnLiberar.ClientID + ".hide(); }, 200);");
-                ControlUtils.Call("setTimeout(function() { " + this.btnConcluir.ClientID + ".hide(); }, 200);");
+                OcultarBotoesOrdemServico(this.btnLiberar.ClientID, this.btnConcluir.ClientID);
             }
             else
             {
                 // For service orders the opening print button is always shown and enabled,
                 // whatever the states below.
-                ControlUtils.Call("setTimeout(function() { " + this.btnImprimirAbertura.ClientID + ".show(); " + this.btnImprimirAbertura.ClientID + ".enable(); }, 200);");
+                ExibirBotaoOrdemServico(this.btnImprimirAbertura.ClientID, true);
 
                 // While the record is open the condicional button is hidden and the order state
                 // picks the buttons: Aberto shows release only, Liberado shows conclude only,
                 // Concluido shows neither; any other order state changes nothing more.
                 if (atendimento.Estado == AtendimentoEstadoEnum.Aberto)
                 {
-                    ControlUtils.Call("setTimeout(function() { " + this.btnCondicional.ClientID + ".hide(); }, 200);");
+                    OcultarBotoesOrdemServico(this.btnCondicional.ClientID);
 
                     if (atendimento.OrdemServicoEstado == OrdemServicoEstadoEnum.Aberto)
                     {
-                        ControlUtils.Call("setTimeout(function() { " + this.btnLiberar.ClientID + ".show(); }, 200);");
-                        ControlUtils.Call("setTimeout(function() { " + this.btnConcluir.ClientID + ".hide(); }, 200);");
-                        ControlUtils.Call("setTimeout(function() { " + this.btnPreVenda.ClientID + ".hide(); },200);");
-                        ControlUtils.Call("setTimeout(function() { " + this.btnPedidoVenda.ClientID + ".hide(); },200);");
+                        ExibirBotaoOrdemServico(this.btnLiberar.ClientID, false);
+                        OcultarBotoesOrdemServico(this.btnConcluir.ClientID, this.btnPreVenda.ClientID, this.btnPedidoVenda.ClientID);
                     }
                     else if (atendimento.OrdemServicoEstado == OrdemServicoEstadoEnum.Liberado)
                     {
-                        ControlUtils.Call("setTimeout(function() { " + this.btnLiberar.ClientID + ".hide(); }, 200);");
-                        ControlUtils.Call("setTimeout(function() { " + this.btnConcluir.ClientID + ".show(); }, 200);");
-                        ControlUtils.Call("setTimeout(function() { " + this.btnPreVenda.ClientID + ".hide(); },200);");
-                        ControlUtils.Call("setTimeout(function() { " + this.btnPedidoVenda.ClientID + ".hide(); },200);");
+                        OcultarBotoesOrdemServico(this.btnLiberar.ClientID);
+                        ExibirBotaoOrdemServico(this.btnConcluir.ClientID, false);
+                        OcultarBotoesOrdemServico(this.btnPreVenda.ClientID, this.btnPedidoVenda.ClientID);
                     }
                     else if (atendimento.OrdemServicoEstado == OrdemServicoEstadoEnum.Concluido)
                     {
-                        ControlUtils.Call("setTimeout(function() { " + this.btnLiberar.ClientID + ".hide(); }, 200);");
-                        ControlUtils.Call("setTimeout(function() { " + this.btnConcluir.ClientID + ".hide(); }, 200);");
+                        OcultarBotoesOrdemServico(this.btnLiberar.ClientID, this.btnConcluir.ClientID);
 
                         // For a concluded order the company preference chooses which sales button
                         // appears: PedidoVenda when finishing the sale here, otherwise PreVenda.
                         if (PreferenciaEmpresaAtendimentoBusiness.IsFinalizarVendaNoAtendimento(this.Page.GetEmpresaLogada()))
                         {
-                            ControlUtils.Call("setTimeout(function() { " + this.btnPedidoVenda.ClientID + ".show(); },200);");
-                            ControlUtils.Call("setTimeout(function() { " + this.btnPedidoVenda.ClientID + ".enable(); },200);");
+                            ExibirBotaoOrdemServico(this.btnPedidoVenda.ClientID, true);
                         }
                         else
                         {
-                            ControlUtils.Call("setTimeout(function() { " + this.btnPreVenda.ClientID + ".show(); },200);");
-                            ControlUtils.Call("setTimeout(function() { " + this.btnPreVenda.ClientID + ".enable(); },200);");
+                            ExibirBotaoOrdemServico(this.btnPreVenda.ClientID, true);
                         }
                     }
                 }
@@ -331,8 +364,7 @@
                 {
                     // A record that is not open hides release and conclude and leaves the other
                     // buttons untouched.
-                    ControlUtils.Call("setTimeout(function() { " + this.btnLiberar.ClientID + ".hide(); }, 200);");
-                    ControlUtils.Call("setTimeout(function() { " + this.btnConcluir.ClientID + ".hide(); }, 200);");
+                    OcultarBotoesOrdemServico(this.btnLiberar.ClientID, this.btnConcluir.ClientID);
                 }
             }
         }
@@ -345,26 +377,9 @@
         [DirectMethod(ShowMask = true, Namespace = "PelnoDex.Web.Operacoes.Atendimento")]
         public void btnLiberar_click(bool value)
         {
-            try
-            {
-                if (!value)
-                {
-                    return;
-                }
-                // The record is saved before the order is released, and the buttons are
-                // recalculated only after the release succeeds.
-                SaveAtendimento();
-
-                OrdemServicoBusiness.LiberarOrdemServico(this.Atendimento, this.Page.GetUsuarioLogado());
-
-                ControlUtils.ShowNotification("Ordem de serviço liberada.", Icon.Information);
-
-                VerificarBotoesOrdemServico(this.Atendimento);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowNotificationError(ex);
-            }
+            ExecutarAcaoOrdemServico(value,
+                                     () => OrdemServicoBusiness.LiberarOrdemServico(this.Atendimento, this.Page.GetUsuarioLogado()),
+                                     "Ordem de serviço liberada.");
         }
 
         /// <summary>
@@ -374,17 +389,30 @@
         [DirectMethod(ShowMask = true, Namespace = "PelnoDex.Web.Operacoes.Atendimento")]
         public void btnConcluir_click(bool value)
         {
+            ExecutarAcaoOrdemServico(value,
+                                     () => OrdemServicoBusiness.ConcluirOrdemServico(this.Atendimento, this.Page.GetUsuarioLogado()),
+                                     "Ordem de serviço confirmado.");
+        }
+
+        /// <summary>
+        /// Shared flow of release and conclude; does nothing when confirmado is false, and shows
+        /// any error as a notification.
+        /// </summary>
+        private void ExecutarAcaoOrdemServico(bool confirmado, Action acao, string mensagem)
+        {
             try
             {
-                if (!value)
+                if (!confirmado)
                 {
                     return;
                 }
+                // The record is saved before the action runs, and the buttons are recalculated
+                // only after the action succeeds.
                 SaveAtendimento();
 
-                OrdemServicoBusiness.ConcluirOrdemServico(this.Atendimento, this.Page.GetUsuarioLogado());
-
-                ControlUtils.ShowNotification("Ordem de serviço confirmado.", Icon.Information);
+                acao();
+
+                ControlUtils.ShowNotification(mensagem, Icon.Information);
 
                 VerificarBotoesOrdemServico(this.Atendimento);
             }
